The defaults for each device series in the crystal settings dialog are hard to read and easy to get wrong. The same four numeric fields are filled separately for Si57x, Si59x and Si514, with each number written as an integer plus a decimal scale. Choosing a device also loads them by faking a click on the defaults button with null arguments. Please tidy this so that each series' numbers can be read at a glance and choosing a device loads them directly. Labels, default values, checkbox handling and everything callers see must stay exactly as they are.

The dialog has two ways to load a series' defaults: the user presses the defaults button, or a caller assigns Device. Both should do the same work, and today they do, but only because the Device setter calls btnSetDefaults_Click with two nulls. A comment there has to explain that the nulls are harmless since the handler never reads them. That comment is a sign that the real operation has no name of its own and is borrowing an event handler's.

The second awkwardness is inside that handler. Si57x, Si59x and Si514 each assign nudfxtal, nudFoscMin, nudFoscMax and nudPPMMax in the same order, and only the numbers differ. That is twelve assignments expressing three rows of four values. Anyone checking whether two series share an oscillator window has to compare statements spread over separate branches, with comments interleaved between them.

The notation makes this worse. A value such as new decimal(485, 0, 0, false, 2) is 4.85, but the reader has to combine the first argument with the last to see it. A slip in the scale argument is easy to overlook in review: the same 485 with a scale of 1 is 48.5, which lies far outside the 2.0 to 7.0 range stated for FoscMin and would throw at run time. Plain decimal literals remove that mental step.

I therefore give the operation its own method, LoadDeviceDefaults, and let both entry points call it. The click handler becomes a one-line forwarder, and the Device setter stores _device and then calls the method directly. The order in the setter matters and stays as it is, because the method chooses labels and numbers by reading _device. Storing the field afterwards would load the defaults of the previously selected series.

The four repeated assignments move into SetFieldValues, which takes the frequency in MHz, the two window limits in GHz and the ppm limit. The units are in the parameter names, since four decimals in a row are otherwise easy to swap. The assignments inside keep the order used now: frequency, minimum, maximum, ppm. That order is worth preserving because every assignment can raise NumericUpDown_ValueChanged, and I do not want the sequence of events to shift in what is meant to be a pure tidy-up.

A table of defaults keyed by series is the obvious alternative. I decide against it because the branches are not only data. In the Si57x branch the low-ppm checkbox is handled only when it is enabled, while the Si59x and Si514 branches clear it unconditionally. A table would need an extra flag for that, or a special case beside the lookup, and it would be harder to follow than three branches that each make one call and then deal with the checkbox.

For the same reason I keep the checkbox out of SetFieldValues. One caller of this dialog ticks CbxLowPPMDevice and disables it in one situation, and enables it again in another, so the Enabled test before clearing in the Si57x branch probably protects a setting that comes from the hardware. Folding the clearing into the shared method would either lose that protection or extend it to series that do not have it today. Both would be behaviour changes.

Take Si59x as an example. Under the present lines, new decimal(3917, 0, 0, false, 2) gives 39.17, the window is 485 and 567 at scale 2, so 4.85 and 5.67, and the limit is 3500. Under the new lines the branch calls SetFieldValues with 39.17m, 4.85m, 5.67m and 3500m. These are the same numbers, and the literals also carry the same number of decimal places as the constructor forms, so nothing differs even at the level of the decimal's internal scale.

Si514 is the delicate case. It uses 31.98, 2.08, 2.5 and 1000 today, where the 2.5 is written as 25 with scale 1, and it will use 31.98m, 2.08m, 2.5m and 1000m. The maximum of 2.5 GHz is exactly the lowest value its control accepts, so a smaller default there would throw. I keep that warning beside the call, because it concerns this one series and would lose its meaning in the shared method.

The general statement about ranges does belong in the shared method. At present it sits in the Si57x branch although it applies equally to the other two series. Moving it to SetFieldValues puts it next to the assignments that can actually throw ArgumentOutOfRangeException. The remark that the defaults already fit their controls' precision moves with it, since it explains why the shared ValueChanged handler does not alter them.

Some comments become false once the setter stops calling the click handler. The file header says that setting Device calls btnSetDefaults_Click, and the btnSetDefaults property says the handler is also called from the Device setter. Both need rewording, or the next reader would search for a call that no longer exists. The summary describing how labels and values are chosen stays with the method that does that work, which is now LoadDeviceDefaults. Callers are unaffected: they assign Device and read the Hz and ppm values, and none of those members changes its name or type.

A test should pin the loaded numbers per series through the public getters. Assigning Si57x should yield a CrystalHz of 114,285,000, a MinFreqHz of 4,850,000,000, a MaxFreqHz of 5,670,000,000 and a PpmMax of 3500. Si514 should yield 31,980,000, 2,080,000,000, 2,500,000,000 and 1000. It is also worth checking that a ticked but disabled checkbox survives assigning Si57x, that it is cleared for Si59x, and that pressing the defaults button after changing a field restores the same values as assigning the device did. Those checks should hold both before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Collects the crystal or reference frequency, the oscillator frequency window and a ppm limit for
- * one device series, and returns them in Hz and whole ppm. Setting Device calls
- * btnSetDefaults_Click, which relabels the fields and loads that series' default numbers. Every
+ * one device series, and returns them in Hz and whole ppm. Setting Device or pressing the
+ * defaults button relabels the fields and loads that series' default numbers. Every
  * later edit passes through one shared ValueChanged handler that trims the entry to its control's
  * precision. OK closes the form only when the minimum is below the maximum. The public getters
  * read the controls at that point and scale them, so values should be read after the dialog closes
@@ -283,8 +283,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				// btnSetDefaults_Click is also called directly from the Device setter. Any change
-				// to it affects both the button and the values the dialog starts with.
+				// btnSetDefaults_Click only forwards to LoadDeviceDefaults. The Device setter calls
+				// that method too, so the button and a new device load the same values.
 				EventHandler value2 = new EventHandler(this.btnSetDefaults_Click);
 				Button button = this._btnSetDefaults;
 				if (button != null)
@@ -425,12 +425,10 @@
 		{
 			set
 			{
-				// The field must be stored before the call, because btnSetDefaults_Click chooses
+				// The field must be stored before the call, because LoadDeviceDefaults chooses
 				// labels and defaults by reading _device.
 				this._device = value;
-				// Null sender and args are fine here because btnSetDefaults_Click never reads
-				// them.
-				this.btnSetDefaults_Click(null, null);
+				this.LoadDeviceDefaults();
 			}
 		}
 		
@@ -755,11 +753,32 @@
 			base.ResumeLayout(false);
 		}
 		
+		private void btnSetDefaults_Click(object sender, EventArgs e)
+		{
+			this.LoadDeviceDefaults();
+		}
+		
+		/// <summary>
+		/// Writes one series' defaults into the four numeric fields. Every value must fit the
+		/// control ranges from InitializeComponent: fxtal 10 to 400, FoscMin 2.0 to 7.0, FoscMax
+		/// 2.5 to 7.0, PPMMax 0 to 10000. A value outside its range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private void SetFieldValues(decimal fxtalMHz, decimal foscMinGHz, decimal foscMaxGHz, decimal ppmMax)
+		{
+			// The defaults already fit their controls' precision, so the rounding in
+			// NumericUpDown_ValueChanged leaves them unchanged.
+			this.nudfxtal.Value = fxtalMHz;
+			this.nudFoscMin.Value = foscMinGHz;
+			this.nudFoscMax.Value = foscMaxGHz;
+			this.nudPPMMax.Value = ppmMax;
+		}
+		
 		/// <summary>
 		/// Changes the labels and loads default values for _device. Only Si57x, Si59x and Si514 get
 		/// values. Any other series only has its labels changed and keeps its current numbers.
 		/// </summary>
-		private void btnSetDefaults_Click(object sender, EventArgs e)
+		private void LoadDeviceDefaults()
 		{
 			// Si57x and Si59x take a crystal frequency. Every other series is labelled as taking a
 			// reference frequency.
@@ -788,17 +807,8 @@
 			}
 			if (this._device == I2cAddressDialog.DeviceSeries.Si57x)
 			{
-				// Every value set below must fit the control ranges from InitializeComponent:
-				// fxtal 10 to 400, FoscMin 2.0 to 7.0, FoscMax 2.5 to 7.0, PPMMax 0 to 10000. A
-				// value outside its range throws ArgumentOutOfRangeException.
-				this.nudfxtal.Value = new decimal(114285, 0, 0, false, 3);
-				// 114.285 MHz makes CrystalHz return 114,285,000. Each assignment raises
-				// NumericUpDown_ValueChanged, but these defaults already fit their controls'
-				// precision, so the rounding leaves them unchanged.
-				this.nudFoscMin.Value = new decimal(485, 0, 0, false, 2);
-				this.nudFoscMax.Value = new decimal(567, 0, 0, false, 2);
-				// 3500 ppm lies within the control's range of 0 to 10000.
-				this.nudPPMMax.Value = new decimal(3500);
+				// 114.285 MHz makes CrystalHz return 114,285,000.
+				this.SetFieldValues(114.285m, 4.85m, 5.67m, 3500m);
 				// The checkbox is cleared only while it is enabled. Either way, nothing else in
 				// the method runs after this branch.
 				if (this.CbxLowPPMDevice.Enabled)
@@ -813,10 +823,7 @@
 				{
 					// The crystal default is 39.17 MHz, so CrystalHz returns 39,170,000. The
 					// window and ppm defaults are the same as in the Si57x branch.
-					this.nudfxtal.Value = new decimal(3917, 0, 0, false, 2);
-					this.nudFoscMin.Value = new decimal(485, 0, 0, false, 2);
-					this.nudFoscMax.Value = new decimal(567, 0, 0, false, 2);
-					this.nudPPMMax.Value = new decimal(3500);
+					this.SetFieldValues(39.17m, 4.85m, 5.67m, 3500m);
 					// The checkbox is hidden for this series but is still cleared here. A tick
 					// left from an earlier Si57x selection is therefore removed.
 					this.CbxLowPPMDevice.Checked = false;
@@ -825,14 +832,9 @@
 				if (this._device == I2cAddressDialog.DeviceSeries.Si514)
 				{
 					// 31.98 MHz makes CrystalHz return 31,980,000.
-					this.nudfxtal.Value = new decimal(3198, 0, 0, false, 2);
-					// 2.08 GHz lies within nudFoscMin's range of 2.0 to 7.0.
-					this.nudFoscMin.Value = new decimal(208, 0, 0, false, 2);
 					// 2.5 GHz is exactly nudFoscMax.Minimum, so any lower default here would
 					// throw. FoscMin 2.08 stays below it, as the OK check requires.
-					this.nudFoscMax.Value = new decimal(25, 0, 0, false, 1);
-					// 1000 ppm becomes PpmMax 1000 after the dialog closes.
-					this.nudPPMMax.Value = new decimal(1000);
+					this.SetFieldValues(31.98m, 2.08m, 2.5m, 1000m);
 					this.CbxLowPPMDevice.Checked = false;
 				}
 			}
